The speaking indicator reacts to every crossing of the speaking threshold. A mouth click starts it, the short pauses between words end it, and a voice sitting near the threshold makes the ring flicker. Each of those flips also sends a network message to every client.

Speaking should start only on a sustained level and end only after a real pause. The ring and the shared speaking status should stay steady on every client.

When a player node goes away while its owner is speaking, other clients should not keep that player marked as speaking.

Right now the owner's client turns the recorder's average amplitude into a slider value with CalcRecorderVolume and passes it straight to CheckSpeakingStatus. That method compares the value with Parameter.speakingThreshold alone. If the value is above the threshold and the shared entry Parameter.isSpeaking[localPlayerID] is false, it sends UpdateSpeakingStatus(true) to everyone. If the value is below the threshold and the entry is true, it sends false. There is no notion of time, and the same threshold is used in both directions.

That is why the status is jittery. Speech does not hold a steady level. Between syllables and words the meter drops for a fraction of a second, and each drop under the threshold ends the speaking state. The next syllable starts it again. Every flip is an RPC to all clients, and every flip turns the ring on or off on every screen. A voice hovering around the threshold toggles on almost every frame.

The square-root mapping in CalcRecorderVolume makes single spikes worse. An amplitude of 0.01 already maps to 0.3, which the comment calls above the default threshold. A click or a bump on the microphone is therefore enough to start speaking for at least a frame.

A small example shows the difference. Take a threshold of 0.2 at about 60 frames per second. Sustained speech at 0.5 with a one-frame dip to 0.1 currently gives start, stop and start again, which is three RPCs in three frames. A level lingering at 0.18 ends speaking at once under the present code, because 0.18 is below 0.2.

I want the usual voice-activity shape: an attack time, a hold time and hysteresis. Starting needs the level above Parameter.speakingThreshold continuously for speakingAttackTime seconds. Stopping needs the level below a lower stop threshold, which is speakingReleaseRatio times the start threshold. The level must stay there continuously for speakingHoldTime seconds. These are public fields with defaults of 0.05, 0.4 and 0.8, like the existing public component fields, so they can be tuned per prefab. They do not need new entries in Parameter, which lives elsewhere and which I do not want to grow for this. A component added with AddComponent gets these defaults, so the existing way of creating it keeps working.

Under the new rules the same example behaves better. With the threshold at 0.2 and the defaults, the stop threshold is 0.16. The one-frame dip to 0.1 counts about 0.016 s below, then the timer resets when the level returns to 0.5, so there is no stop. The level lingering at 0.18 is not below 0.16, so speaking continues. Real silence ends speaking once, after 0.4 s in a row below 0.16. The start needs the level to stay above 0.2 across frames adding up to at least 0.05 s, so at 60 fps that is a few frames.

I considered another way to bridge pauses: smoothing the level itself with a decaying envelope before comparing. With a slow decay, though, a single loud click holds the envelope above the start threshold long enough to pass any attack time. That would undo the spike filtering. Two plain timers on the raw meter value keep the attack and the hold independent, so I use those.

The sending side should also stop deciding from the shared table. CheckSpeakingStatus reads Parameter.isSpeaking[localPlayerID] without any bounds check, while the RPC handler does check the index. The table is also written by whatever arrives over the network. I keep a private localSpeaking flag holding the status this client last broadcast, and base the decision on that. The shared table entry is still written only by the RPC and by ResetSpeakingState, and the RPC still goes to RpcTarget.All with the same arguments. The protocol does not change, and remote clients handle the message exactly as before.

A small SendSpeakingStatus helper updates the flag, clears both timers and sends the RPC. The timers then start fresh in the new state. The comment about RPCs going out only on a state change moves there and stays true. Only one timer runs at a time. While not speaking, the below-threshold timer is held at zero. While speaking, the above-threshold timer is.

The second gap concerns nodes that go away. When a player node is disabled, usually because it is destroyed, no stop RPC will ever reach it again. If its owner was speaking, every client's Parameter.isSpeaking entry for that actor number stays true. Other code reading the table would keep seeing that player as speaking.

An OnDisable that clears the entry locally fixes this on each client where the node goes away. It needs no network traffic, which matters because sending through a view that is being torn down is unreliable. Probably the node only goes away through destruction, which happens on every client. The fix therefore covers everyone, including the owner, whose own flag and timers are reset too. The reset lives in ResetSpeakingState, which checks the index against the table length like the RPC handler does. It also hides the ring only if the ring still exists, because during teardown it may already be gone.

I also call ResetSpeakingState from the initial setup in place of the bare speakingRing.SetActive(false). A new node then starts with the ring hidden, clean timers, and the owner's table entry matching the hidden ring. There is one slight behaviour change: the entry is now cleared on creation instead of left as it was. That is consistent with the ring and removes stale values.

Application pause is related. When the owner's app is suspended, Update stops running, so the hold timer can never end a broadcast speaking state. Remote clients would show the ring for the whole pause. In OnApplicationPause(true) on the owner's client, if localSpeaking is set, I send the stop at once. The message probably still goes out while the connection is alive at that moment. If it does not, the reset on node removal is the fallback.

Some edge cases remain. An attack time of zero or less starts on the first frame above the threshold, close to today's behaviour. A speakingReleaseRatio above 1 would place the stop threshold above the start threshold, so I clamp it with Mathf.Clamp01. The timers use Time.deltaTime, so a long frame can satisfy the attack in one step, and at 20 fps a single frame already reaches 0.05 s. A level exactly at the stop threshold does not count as below, matching the strict comparison style of the present code. Debug echo mode and the receiving side are untouched.

Tests should pin down several things. A single frame above the threshold does not start speaking. Sustained level starts it exactly once. A gap shorter than the hold time sends no stop. A gap longer than the hold time sends exactly one stop. A level between the stop and start thresholds keeps whichever state is current. Disabling the node clears the owner's isSpeaking entry and hides the ring.

@@ -1,9 +1,12 @@
 /*
  * Runs on each player node and handles that player's voice. On the owner's client it enables the
  * camera's AudioListener and the Recorder, turns the recorded level into the LevelMeter slider
- * value, and broadcasts speaking start and stop by RPC. Its own Speaker plays there only in debug
- * echo mode. On other clients it plays the owner's voice, with pan from the position of the dialog
- * node the owner records into and volume from the local player's engagement in that channel.
+ * value, and broadcasts speaking start and stop by RPC, with an attack time, a hold time and a
+ * lower stop threshold so clicks and pauses between words do not toggle the status. Its own
+ * Speaker plays there only in debug echo mode. On other clients it plays the owner's voice, with
+ * pan from the position of the dialog node the owner records into and volume from the local
+ * player's engagement in that channel. Every client clears the owner's speaking status when the
+ * node is disabled.
  */
 using Photon.Pun;
 using Photon.Voice.Unity;
@@ -30,6 +33,19 @@
 
     private bool prevDebugEchoMode;
 
+    // Speaking detection tuning. A start needs the level above Parameter.speakingThreshold for
+    // speakingAttackTime seconds; a stop needs it below speakingReleaseRatio of that threshold for
+    // speakingHoldTime seconds, so pauses between words and single clicks do not toggle the ring.
+    public float speakingAttackTime = 0.05f;
+    public float speakingHoldTime = 0.4f;
+    public float speakingReleaseRatio = 0.8f;
+
+    // Detection state on the owner's client: the status last broadcast and how long the level
+    // has stayed on the far side of the threshold that would change it.
+    private bool localSpeaking;
+    private float aboveThresholdTime;
+    private float belowThresholdTime;
+
     void Awake()
     {
         // Both IDs are actor numbers, used as indices into the Parameter tables.
@@ -70,7 +86,9 @@
         GameObject levelMeterObj = GameObject.Find("LevelMeter");
         levelMeter = levelMeterObj.GetComponent<Slider>();
 
-        speakingRing.SetActive(false);
+        // Starts from a clean speaking state: no ring, no timers, and the owner's isSpeaking entry
+        // cleared so it matches the hidden ring until the owner's next RPC.
+        ResetSpeakingState();
 
         lineRight = GameObject.Find("LineRight");
     }
@@ -120,7 +138,7 @@
         float amplitude = recorder.LevelMeter.CurrentAvgAmp;
 
         levelMeter.value = CalcRecorderVolume(amplitude);
-        CheckSpeakingStatus(levelMeter.value);
+        CheckSpeakingStatus(levelMeter.value, Time.deltaTime);
     }
 
     private float CalcRecorderVolume(float amplitude)
@@ -130,20 +148,60 @@
         return Mathf.Clamp01(Mathf.Sqrt(amplitude) * 3f);
     }
 
-    private void CheckSpeakingStatus(float volume)
-    {      
-        //発話開始
-        if (volume > Parameter.speakingThreshold && !Parameter.isSpeaking[localPlayerID])
-        {
-            // RPCs go out only on a state change, not every frame; the shared isSpeaking entry is
-            // set by the RPC itself on all clients, this one included.
-            photonView.RPC(nameof(UpdateSpeakingStatus), RpcTarget.All, localPlayerID, true);
-        }
-        //発話終了
-        else if(volume < Parameter.speakingThreshold && Parameter.isSpeaking[localPlayerID])
-        {
-            photonView.RPC(nameof(UpdateSpeakingStatus), RpcTarget.All, localPlayerID, false);
-        }       
+    private void CheckSpeakingStatus(float volume, float deltaTime)
+    {
+        // Decides from the status this client last broadcast, not from the shared table, and
+        // only counts time spent continuously past the threshold that would change it.
+        float startThreshold = Parameter.speakingThreshold;
+        float stopThreshold = Parameter.speakingThreshold * Mathf.Clamp01(speakingReleaseRatio);
+
+        if (!localSpeaking)
+        {
+            belowThresholdTime = 0f;
+            if (volume > startThreshold)
+            {
+                aboveThresholdTime += deltaTime;
+            }
+            else
+            {
+                aboveThresholdTime = 0f;
+            }
+
+            //発話開始
+            if (aboveThresholdTime > 0f && aboveThresholdTime >= speakingAttackTime)
+            {
+                SendSpeakingStatus(true);
+            }
+        }
+        else
+        {
+            aboveThresholdTime = 0f;
+            if (volume < stopThreshold)
+            {
+                belowThresholdTime += deltaTime;
+            }
+            else
+            {
+                belowThresholdTime = 0f;
+            }
+
+            //発話終了
+            if (belowThresholdTime > 0f && belowThresholdTime >= speakingHoldTime)
+            {
+                SendSpeakingStatus(false);
+            }
+        }
+    }
+
+    private void SendSpeakingStatus(bool isSpeaking)
+    {
+        localSpeaking = isSpeaking;
+        aboveThresholdTime = 0f;
+        belowThresholdTime = 0f;
+
+        // RPCs go out only on a state change, not every frame; the shared isSpeaking entry is
+        // set by the RPC itself on all clients, this one included.
+        photonView.RPC(nameof(UpdateSpeakingStatus), RpcTarget.All, localPlayerID, isSpeaking);
     }
 
     [PunRPC]
@@ -159,6 +217,41 @@
             speakingRing.SetActive(true);
         }
         else
+        {
+            speakingRing.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // No stop RPC can reach this node any more, so each client clears the owner's entry
+        // itself; otherwise a node removed while its owner speaks leaves the owner marked as
+        // speaking in the shared table.
+        ResetSpeakingState();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // Update stops while paused, so the hold time could never end a broadcast speaking
+        // state; the stop is sent right away instead.
+        if (pause && photonView.IsMine && localSpeaking)
+        {
+            SendSpeakingStatus(false);
+        }
+    }
+
+    private void ResetSpeakingState()
+    {
+        localSpeaking = false;
+        aboveThresholdTime = 0f;
+        belowThresholdTime = 0f;
+
+        if (ownerPlayerID >= 0 && ownerPlayerID < Parameter.isSpeaking.Length)
+        {
+            Parameter.isSpeaking[ownerPlayerID] = false;
+        }
+
+        if (speakingRing)
         {
             speakingRing.SetActive(false);
         }
